Window placement on facades is unreliable. Bays and rows are sized from the surface's parameter ranges as if they were metres. A facade whose surface is parameterised 0 to 1 gets no windows, and other facades get the wrong number. Rows are always laid along the second direction, even on faces where the first one is vertical. When the requested window-to-wall ratio exceeds the fixed window height share, neighbouring windows overlap and the glazed area is wrong. I want windows laid out in real facade dimensions, running up the building, never overlapping, and a way to see how much glazing was actually placed.

Today Build places windows inline in a loop over the facade Breps. Bay width and window height are fixed locals: grid is 3 and ht is 0.6. For each facade it duplicates the first face's untrimmed surface and reads u_min, u_max, v_min and v_max from its domain. It divides the u span by grid and the v span by fh, rounds each to a whole count and centres a window in every cell. A window is kept only if all four corners lie within 0.1 of one of the facade's faces.

The root problem is that a surface domain is not a length. A planar face built from corner points, a lofted or extruded wall, or any NURBS surface may carry a domain such as 0 to 1 in both directions, whatever its size in metres. Take a wall 12 wide and 6 tall with that domain and fh of 3. The u span gives 1/3 = 0.33, which rounds to 0 bays. The v span gives 0 rows too. win_x then becomes a division by zero, the loops never run, and the wall gets no glazing at all. A domain that happens to be larger than the wall's real size gives too many tiny bays instead. Whether a facade gets a sensible grid depends on how its surface was built, not on the building.

The second problem is orientation. The code assumes v runs up the facade. Rows are counted from the v span divided by fh, and the window height is a share of a row. On a face whose u direction is the vertical one, bays of width grid end up stacked vertically and storey-height rows run sideways. The windows are then rotated and the wrong size.

The third problem is in the sizing itself. max_win_divx reduces to win_x times win_y times wwr, and max_win_x is that divided by win_y times ht. So the window width is win_x times wwr over ht. When wwr is greater than ht, the window is wider than its bay. With a 3 by 3 bay and wwr 0.8, the window is 1.8 high and 3×3×0.8/1.8 = 4 wide. The offset (win_x − max_win_x)/2 is then −0.5, so each window spills half a unit into both neighbours. Adjacent panels overlap, so the same strip of wall is counted as glass twice, and the edge windows stick out past the face and are dropped by the corner check.

One more weakness: the grid covers the untrimmed surface of the face, not the face itself. The corner check already drops windows that fall off the trimmed outline. But the bay and row counts are still taken from the whole underlying surface, so a trimmed face can end up with bays sized for a much larger sheet.

I want all of this fixed in one place, so I am moving window placement out of Build into its own method that takes one facade Brep, fh and wwr and returns the panels. Build then only loops over facbrep and collects the results into fac. The existing loop that wraps non-null panels as window objects and fills WindowBrep keeps doing so. I could patch the arithmetic in place. But the fix needs several steps, and Build is already long enough that adding them inline would bury the storey slicing and face classification even further.

Inside the new method, I first cut the surface back to the face's real extent. I take the face's outer trim loop as a 2D curve, get its bounding box in parameter space and trim the duplicated surface to that u and v interval. If any step gives nothing, I fall back to the untrimmed surface. Next I ask the surface for its approximate flattened width and height and reset both domains to run from 0 to those lengths. From then on a parameter step of 3 really is 3 model units, which is what grid and fh always meant. For the flat rectangular walls this tool mostly sees, that size is exact.

To find the vertical direction, I compare the rise in Z across the middle of the surface along u and along v, and take the larger as up. A small point-mapping function swaps the parameters when u is vertical. That way the row and bay arithmetic is always written as "along" and "up". A face whose vertical direction runs downward needs no special case: windows are centred in their cells, so the layout is symmetric.

I keep the rounding rule that Build uses for the storey count. A span over its step is rounded to the nearest whole number, with .5 rounding up. I put it in a small helper so bays and rows follow exactly the same rule. It returns 0 for a non-positive span or step, and the method returns no windows when either count is 0. That matches today's result for a facade too narrow for half a bay, without passing through an infinite width.

For window size, the target stays the same: each cell gets wwr times its own area. The height is still the row height times the height ratio, and the width is whatever makes up the area. When that width would exceed the bay, I change the shape instead: the window takes the full bay width and rowH × wwr as its height, which is never taller than the row because wwr is capped at 1. I also clamp the height ratio to at most 1 and treat a non-positive ratio the same way. A wwr of 0 or less returns no panels at once, instead of making degenerate corner-point Breps.

The grid value and height share stop being locals and become public fields on the building, defaulting to 3 and 0.6. The simulation currently calls Build with only the massing, the storey height, wwr, the partition ratio and the assemblies. Defaults equal to the old constants mean that call keeps its layout rules without any change, and a caller who wants a different bay can set the fields before Build. Build's signature is unchanged.

Because the corner check can still drop panels on irregular outlines, the wwr a user asks for and the glass actually placed can differ. I am adding a method that returns the total window area over the total facade area, or 0 when there is no facade. It reads the stored Area of the facade and window objects, just as the totals do. The yearly totals, FacEenergyAtYear and WinEenergyAtYear are unchanged in form. They simply see windows of the new sizes.

Here is the same wall under the new code. It is 12 by 6 with fh 3, wwr 0.4 and a 0 to 1 domain. The reset domain gives 4 bays of 3 and 2 rows of 3. Each window is 1.8 high and 3×3×0.4/1.8 = 2.0 wide, giving 8 windows of 3.6, or 28.8 in total. That is exactly 0.4 of the 72 wall area, and the new ratio reports 0.4. With wwr 0.8 on the same wall, each window is 3 wide and 2.4 high. There are 8 windows of 7.2, totalling 57.6 = 0.8 × 72, with no overlap.

Tests should pin down several cases. First, a planar wall with a 0 to 1 domain gets windows at all. Second, a wall whose u runs vertically gets rows stacked up it. Third, total window area equals wwr times wall area for both wwr below and above the height share. Fourth, a wall narrower than half a bay gets none. Finally, the achieved ratio falls below wwr on an L-shaped or notched face where corner checks drop panels.

@@ -49,6 +49,18 @@
         public double PTR;
 
         /// <summary>
+        /// Target bay width, in model units, used when laying windows along a facade. The bay
+        /// count is the facade's real width over this value, rounded to the nearest whole number.
+        /// </summary>
+        public double WindowGrid = 3;
+        /// <summary>
+        /// Window height as a share of one storey row, capped at 1. When the requested wwr cannot
+        /// fit within a bay at this height, the window takes the full bay width and grows taller
+        /// instead, so neighbouring windows never overlap.
+        /// </summary>
+        public double WindowHeightRatio = 0.6;
+
+        /// <summary>
         /// Fasm also drives the window deduction in the totals; Sasm and Pasm are applied to
         /// FloorArea and PartArea rather than to surfaces.
         /// </summary>
@@ -387,6 +399,30 @@
                 output += item.GetEcarbonAtYear(year);
             }
             return output;
+        }
+
+        /// <summary>
+        /// Returns the glazed share actually placed: total window area over total facade area, or
+        /// 0 when there is no facade. It can fall below WWR because windows whose corners leave
+        /// the facade outline are dropped.
+        /// </summary>
+        public double AchievedWWR()
+        {
+            double facArea = 0;
+            foreach (facade item in this.f)
+            {
+                facArea += item.Area;
+            }
+            if (facArea <= 0)
+            {
+                return 0;
+            }
+            double winArea = 0;
+            foreach (window item in this.w)
+            {
+                winArea += item.Area;
+            }
+            return winArea / facArea;
         }
 
         /// <summary>
@@ -781,79 +817,11 @@
             }
 
             //window placement
-            double grid = 3;
-            // The grid value 3 is the target bay width and ht is the window height as a share of
-            // one storey row.
-            double ht = 0.6;
+            // Bays are WindowGrid wide and windows WindowHeightRatio of a storey row high; each
+            // facade is measured in real lengths and filled by PlaceWindows.
             foreach (Brep c in facbrep)
             {
-                // A window is kept only when all four of its corners lie within 0.1 of one of this
-                // facade's faces, which drops windows that fall outside trimmed or irregular
-                // outlines.
-                var faces = c.Faces.Select(f => f.DuplicateFace(false)).ToArray();
-                Func<Point3d, bool> isWindow = windowCorner => faces.Min(f => f.ClosestPoint(windowCorner).DistanceTo(windowCorner)) <= 0.1;
-
-                // The layout uses the untrimmed surface of the first face and divides its u and v
-                // domain spans by grid and fh as though they were lengths.
-                var c1 = c.Faces[0].DuplicateSurface();
-
-                double u_min = c1.Domain(0).Min;
-                double u_max = c1.Domain(0).Max;
-                double v_min = c1.Domain(1).Min;
-                double v_max = c1.Domain(1).Max;
-
-                int win_count_x = 0;
-                double win_div_x = (u_max - u_min)/grid;
-                if (win_div_x - (int)win_div_x <0.5)
-                {
-                    win_count_x = (int)win_div_x;
-                }
-                else
-                {
-                    win_count_x = (int)win_div_x + 1;
-                }
-                // A u span of 10 gives 10/3 = 3.33, which rounds to 3 bays each 3.33 wide.
-                double win_x = (u_max - u_min)/win_count_x;
-
-                int win_count_y = 0;
-                double win_div_y = (v_max - v_min) / fh;
-                if (win_div_y - (int)win_div_y < 0.5)
-                {
-                    win_count_y = (int)win_div_y;
-                }
-                else
-                {
-                    win_count_y = (int)win_div_y + 1;
-                }
-                // A v span of 10 with fh 3.33 gives 3 rows each 3.33 high.
-                double win_y = (v_max - v_min) / win_count_y;
-
-                // This reduces to win_x·win_y·wwr, the window area per bay; for example, 3.33 ×
-                // 3.33 × 0.4 ≈ 4.44.
-                double max_win_divx = (win_count_x*win_x)*(win_count_y*win_y) / (win_count_x * win_count_y) * wwr;
-                double max_win_y = win_y * ht;
-                // max_win_y is 0.6 × 3.33 ≈ 2.0, so max_win_x ≈ 2.22; the (bay − window)/2 offsets
-                // below centre each window in its bay.
-                double max_win_x = max_win_divx / max_win_y;
-                
-
-                for (int win_y_i = 0; win_y_i < win_count_y; win_y_i++)
-                {
-                    for (int win_x_i = 0; win_x_i < win_count_x; win_x_i++)
-                    {
-                        // In (u, v) the corners are lower-left, lower-right, upper-left and
-                        // upper-right; CreateFromCornerPoints receives them in the order 1, 2, 4,
-                        // 3 so they trace the outline.
-                        Point3d wpt1 = c1.PointAt(u_min + win_x_i * win_x + (win_x - max_win_x) / 2, v_min + win_y_i * win_y + (win_y - max_win_y) / 2);
-                        Point3d wpt2 = c1.PointAt(u_min + win_x_i * win_x + max_win_x + (win_x - max_win_x) / 2, v_min + win_y_i * win_y + (win_y - max_win_y) / 2);
-                        Point3d wpt3 = c1.PointAt(u_min + win_x_i * win_x + (win_x - max_win_x) / 2, v_min + win_y_i * win_y + max_win_y + (win_y - max_win_y) / 2);
-                        Point3d wpt4 = c1.PointAt(u_min + win_x_i * win_x + max_win_x + (win_x - max_win_x) / 2, v_min + win_y_i * win_y + max_win_y + (win_y - max_win_y) / 2);
-                        if (new Point3d[] { wpt1, wpt2, wpt3, wpt4 }.All(isWindow))
-                        { 
-                            fac.Add(Brep.CreateFromCornerPoints(wpt1, wpt2, wpt4, wpt3, 0.001));
-                        }
-                    }
-                }
+                fac.AddRange(PlaceWindows(c, fh, wwr));
             }
             
             //create facades
@@ -920,6 +888,129 @@
             //I take floor area and calculate a percentage
             //this depends on the level of development of the model. Questionable still
             this.PartArea = (this.FloorArea * ptr) * fh;
+        }
+
+        /// <summary>
+        /// Lays a grid of window panels on one facade Brep and returns them. The first face's
+        /// surface is cut back to the extent of its outer trim loop and reparameterised so that
+        /// its parameters are lengths, and the direction with the larger rise in Z is taken as
+        /// up. Bays are WindowGrid wide and rows fh high, both rounded to whole counts, and each
+        /// cell gets a centred window of area bay × row × wwr. A panel is kept only when all four
+        /// corners lie within 0.1 of one of the facade's faces, which drops windows that fall
+        /// outside trimmed or irregular outlines.
+        /// </summary>
+        private List<Brep> PlaceWindows(Brep c, double fh, double wwr)
+        {
+            List<Brep> panels = new List<Brep>();
+            if (c == null || c.Faces.Count == 0 || wwr <= 0)
+            {
+                return panels;
+            }
+            if (wwr > 1)
+            {
+                wwr = 1;
+            }
+
+            var faces = c.Faces.Select(face => face.DuplicateFace(false)).ToArray();
+            Func<Point3d, bool> isWindow = windowCorner => faces.Min(face => face.ClosestPoint(windowCorner).DistanceTo(windowCorner)) <= 0.1;
+
+            // Cut the untrimmed surface back to the trimmed outline so the grid spans the face
+            // itself rather than the whole underlying sheet.
+            BrepFace face0 = c.Faces[0];
+            Surface srf = face0.DuplicateSurface();
+            BrepLoop outer = face0.OuterLoop;
+            if (outer != null)
+            {
+                Curve outline = outer.To2dCurve();
+                if (outline != null)
+                {
+                    BoundingBox pb = outline.GetBoundingBox(true);
+                    Interval uExt = new Interval(pb.Min.X, pb.Max.X);
+                    Interval vExt = new Interval(pb.Min.Y, pb.Max.Y);
+                    if (uExt.Length > 0 && vExt.Length > 0)
+                    {
+                        Surface cut = srf.Trim(uExt, vExt);
+                        if (cut != null)
+                        {
+                            srf = cut;
+                        }
+                    }
+                }
+            }
+
+            // Reparameterise so a parameter step equals a length in model units.
+            if (!srf.GetSurfaceSize(out double width, out double height) || width <= 0 || height <= 0)
+            {
+                return panels;
+            }
+            srf.SetDomain(0, new Interval(0, width));
+            srf.SetDomain(1, new Interval(0, height));
+
+            // Rows must run up the facade, so find which parameter direction climbs in Z.
+            Vector3d alongU = srf.PointAt(width, height / 2) - srf.PointAt(0, height / 2);
+            Vector3d alongV = srf.PointAt(width / 2, height) - srf.PointAt(width / 2, 0);
+            bool uIsVertical = Math.Abs(alongU.Z) > Math.Abs(alongV.Z);
+            double spanH = uIsVertical ? height : width;
+            double spanV = uIsVertical ? width : height;
+            Func<double, double, Point3d> pointAt = (s, t) => uIsVertical ? srf.PointAt(t, s) : srf.PointAt(s, t);
+
+            int bays = RoundCount(spanH, this.WindowGrid);
+            int rows = RoundCount(spanV, fh);
+            if (bays == 0 || rows == 0)
+            {
+                return panels;
+            }
+            double bayW = spanH / bays;
+            double rowH = spanV / rows;
+
+            // Each cell gets bay × row × wwr of glass. If that would make the window wider than
+            // the bay, it takes the full bay width and grows taller instead.
+            double winH = rowH * Math.Min(this.WindowHeightRatio, 1);
+            double winW = (winH > 0) ? bayW * rowH * wwr / winH : 0;
+            if (winH <= 0 || winW > bayW)
+            {
+                winW = bayW;
+                winH = rowH * wwr;
+            }
+
+            for (int row = 0; row < rows; row++)
+            {
+                for (int bay = 0; bay < bays; bay++)
+                {
+                    // In (along, up) the corners are lower-left, lower-right, upper-left and
+                    // upper-right; CreateFromCornerPoints receives them in the order 1, 2, 4, 3
+                    // so they trace the outline.
+                    double s0 = bay * bayW + (bayW - winW) / 2;
+                    double t0 = row * rowH + (rowH - winH) / 2;
+                    Point3d wpt1 = pointAt(s0, t0);
+                    Point3d wpt2 = pointAt(s0 + winW, t0);
+                    Point3d wpt3 = pointAt(s0, t0 + winH);
+                    Point3d wpt4 = pointAt(s0 + winW, t0 + winH);
+                    if (new Point3d[] { wpt1, wpt2, wpt3, wpt4 }.All(isWindow))
+                    {
+                        panels.Add(Brep.CreateFromCornerPoints(wpt1, wpt2, wpt4, wpt3, 0.001));
+                    }
+                }
+            }
+            return panels;
+        }
+
+        /// <summary>
+        /// Divides span by step and rounds to the nearest whole number with .5 rounding up, the
+        /// same rule Build uses for the storey count. Returns 0 for a non-positive span or step.
+        /// </summary>
+        private static int RoundCount(double span, double step)
+        {
+            if (step <= 0 || span <= 0)
+            {
+                return 0;
+            }
+            double d = span / step;
+            if (d - (int)d < 0.5)
+            {
+                return (int)d;
+            }
+            return (int)d + 1;
         }
     }
 
